Cells with a custom number format are often given the wrong type when a worksheet row is read. A red number format such as [Red]0.00, or one with a quoted unit such as 0.00 "m", is treated as a date, while DD.MM.YYYY in capitals is treated as a number. Custom format codes above 180 are not examined at all. Colours, conditions, quoted text and escaped characters should not influence the result, date codes should count in either case, and every custom code from 164 upwards should be covered. Ordinary dates, elapsed times and the system time format must keep their current types.

The type of a custom-formatted cell is decided in getFormat, which looks for any of seven lower-case letters anywhere in the format string: d, t, j, y, m, h and s. One hit is enough to call the string a date or time, and the bracketed marker [$-F400 then decides between the H0MMSS and DATE_FORMATTED results. Without any hit the answer is NUMFORMAT_NUMBER.

The cause of the trouble is that a number format string is not just a bag of letters. It mixes codes with text to be displayed, colours, conditions, locale tags and padding instructions. A plain substring search cannot tell these apart, so a letter in a colour name or a unit weighs exactly as much as a day code.

Take [Red]0.00, a common way to show a value in red. Under the present code the very first search, for d, succeeds inside the word Red. The marker is absent, so the cell comes out as NUMFORMAT_DATE_FORMATTED although it holds a plain amount. [White] and [Magenta] fail in the same way because both contain a t. With the new code the bracket is read as a unit, Red is not made up of date letters, and only the zeros and the dot remain, which gives NUMFORMAT_NUMBER.

The opposite mistake comes from case. For DD.MM.YYYY none of the seven lower-case searches finds anything, so today the result is NUMFORMAT_NUMBER. Spreadsheet programs accept date codes in either case, and files written by other tools can well carry capitals. Once each letter is lowered before the comparison, the first D already marks the string as a date and the result becomes NUMFORMAT_DATE_FORMATTED.

There is also a gap before getFormat is even reached. GetCellContent only calls it for codes from 164 through 180. Custom codes begin at 164 and have no natural end at 180, so a workbook with more than seventeen of them can hand back 181, which is simply cast to NumFormat and passed on as it is. I drop the upper bound and keep the lower one. It still has to be checked that NumFormat has no member above 180 which the native module returns on purpose; the numbering makes that unlikely, but it is cheap to confirm.

The smallest fix would be to remove Red and its siblings before searching. That handles colours but leaves quoted units, escaped letters and currency tags, and it needs a list of colour names that can differ by language. A regular expression that deletes all brackets and quotes is shorter, but it also deletes [h], and elapsed time formats depend on exactly that. I prefer one pass over the string, where each kind of element is consumed according to its own rule.

That pass has four cases. A double quote skips to its closing partner. A backslash, an underscore or an asterisk skips the character after it, because that character is literal text, a width or a fill. An opening bracket is read up to its closing bracket and judged as a whole. Anything else is tested as a possible date letter. I keep the seven letters as they are, including t and j, so strings that are recognised through those two are still recognised.

Brackets need the most care because they carry both noise and meaning. A bracket whose content consists solely of date letters, such as [h] or [mm], is an elapsed time part and counts as a date hit. The format [h] on its own is the telling example: today the h is found and the result is DATE_FORMATTED, and it must stay so even though there is nothing outside the bracket. An empty bracket counts for nothing.

The system time marker is recognised when bracket content starts with $-F400, compared ordinally as the present search does in effect. For [$-F400]h:mm:ss the marker is noted first and the h that follows supplies the date hit, so the answer remains NUMFORMAT_CUSTOM_H0MMSS. If the marker appears without any date part, as in [$-F400]0, the result remains NUMFORMAT_NUMBER, which is also what happens now. That is why I only decide after the whole string has been read, and do not return at the first hit.

Malformed strings must not make the row fail. If a quote or bracket is never closed, the helper that looks for the partner returns the length of the string, so the rest is treated as belonging to that element and the loop ends. A trailing backslash moves the position one past the end, which the loop condition also tolerates. The substring taken for an opening bracket in last place is empty, not out of range. An empty format string runs through no iterations and gives NUMFORMAT_NUMBER, as before.

Ignoring case has one consequence I accept knowingly. An unquoted currency code like USD contains S and D, so a string such as 0.00 USD, which counts as a number today, will count as a date. In a well-formed format string those letters are date codes unless they are quoted, escaped or placed in a currency bracket, and all three of those spellings are skipped by the new reading. Guessing from the presence of zeros would not help, since fractional seconds use zeros as well.

I leave the sections separated by semicolons alone. A date part in any section makes the whole string a date, which matches the present search and suits the common dd.mm.yyyy;@ form. Choosing the section by the sign of the cell value would be more exact, but it would need the content inside getFormat and would go beyond the misreading described here.

For callers, the surface stays the same. XlsTable builds each row from a table name, a job handle and a row index, and that constructor is untouched. What does change is the format handed on for the affected cells, so code that converts content by format probably starts producing numbers where it produced dates, and the reverse for capital date codes. That is the point of the work, but a report that compensates for the wrong type would notice.

Tests should pin the strings at the borders. [Red]0.00, 0.00 "m", 0\h and General;[Red]-General should give NUMFORMAT_NUMBER, while DD.MM.YYYY, [Red]dd.mm.yyyy and [h] should give NUMFORMAT_DATE_FORMATTED. [$-F400]h:mm:ss should give NUMFORMAT_CUSTOM_H0MMSS. An unclosed quote, an unclosed bracket and a trailing backslash should each finish without an exception. Since getFormat is private, these checks probably have to go through a small workbook read as rows, and that workbook should include a cell whose code lies above 180.

@@ -4,7 +4,8 @@
  * cell from the first to the last column index, and wraps each cell in an XlsTableColumn. Every
  * native text call follows the same pattern: try a fixed buffer, retry with the returned length
  * when it is positive, and throw on a negative code. Unnamed columns are dropped, so positions in
- * Columns can differ from sheet positions.
+ * Columns can differ from sheet positions. A cell with a custom number format gets its type from
+ * the format string, which getFormat reads element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     const int _defaultCellContentLength = 4096;
 
+    // Format codes from this value on are custom formats.
+    const int _firstCustomFormatCode = 164;
+
+    // Letters that stand for a date or time part. They are compared without regard to case.
+    const string _datePartLetters = "dtjymhs";
+
+    // Start of the bracket content that marks the system time format.
+    const string _systemTimeMarker = "$-F400";
+
     int _jobHandle;
     int _rowIndex;
 
@@ -66,9 +76,9 @@
       format = (NumFormat)formatInt;
       formatCode = formatCodeBuilder.ToString();
 
-      // Format codes from 164 through 180 are not classified by number. The format string is
-      // examined instead by getFormat.
-      if ((int)format >= 164 && (int)format <= 180)
+      // Custom format codes are not classified by number, however many the workbook defines. The
+      // format string is examined instead by getFormat.
+      if ((int)format >= _firstCustomFormatCode)
       {
         format = getFormat(formatCode);
       }
@@ -79,33 +89,54 @@
     }
 
     /// <summary>
-    /// Classifies a custom format string by case-sensitive substring search, so "DD" alone does not
-    /// match. Any listed letter marks the string as a date or time: "dd.mm.yyyy" gives
-    /// DATE_FORMATTED and "0.00" gives NUMBER. A date-like string that also contains the bracketed
-    /// marker gives H0MMSS instead.
+    /// Classifies a custom format string by reading it once from left to right. Quoted text, escaped
+    /// characters and brackets such as "[Red]" or "[>100]" are skipped, and any date letter that
+    /// remains marks the string as a date or time: "DD.MM.YYYY" gives DATE_FORMATTED and "[Red]0.00"
+    /// gives NUMBER. Elapsed time brackets such as "[h]" count as a date part. A date-like string
+    /// that also contains the system time marker gives H0MMSS instead.
     /// </summary>
     private NumFormat getFormat(string formatString)
     {
-      List<string> DateJokerChars = new List<string>();
-      DateJokerChars.Add("d");
-      DateJokerChars.Add("t");
-      DateJokerChars.Add("j");
-      DateJokerChars.Add("y");
-      DateJokerChars.Add("m");
-      DateJokerChars.Add("h");
-      DateJokerChars.Add("s");
-
-      foreach (var item in DateJokerChars)
-      {
-        if (formatString.Contains(item))
+      bool hasDatePart = false;
+      bool hasSystemTimeMarker = false;
+
+      int position = 0;
+      while (position < formatString.Length)
+      {
+        switch (formatString[position])
         {
-          if (formatString.Contains("[$-F400"))
-            return NumFormat.NUMFORMAT_CUSTOM_H0MMSS;
-          else
-            return NumFormat.NUMFORMAT_DATE_FORMATTED;
+          case '"':
+            position = FindClosingChar(formatString, position, '"') + 1;
+            break;
+
+          case '\\':
+          case '_':
+          case '*':
+            // The next character is literal text, a width or a fill character, never a code.
+            position += 2;
+            break;
+
+          case '[':
+            int closingPosition = FindClosingChar(formatString, position, ']');
+            string bracketContent = formatString.Substring(position + 1, closingPosition - position - 1);
+            if (bracketContent.StartsWith(_systemTimeMarker, StringComparison.Ordinal))
+              hasSystemTimeMarker = true;
+            else if (IsElapsedTimePart(bracketContent))
+              hasDatePart = true;
+            position = closingPosition + 1;
+            break;
+
+          default:
+            if (IsDatePartLetter(formatString[position]))
+              hasDatePart = true;
+            position++;
+            break;
         }
       }
-      return NumFormat.NUMFORMAT_NUMBER;
+
+      if (!hasDatePart)
+        return NumFormat.NUMFORMAT_NUMBER;
+      return hasSystemTimeMarker ? NumFormat.NUMFORMAT_CUSTOM_H0MMSS : NumFormat.NUMFORMAT_DATE_FORMATTED;
     }
     
     private string[] GetColumnNames(int hJob)
@@ -123,6 +154,30 @@
       // Splitting with None keeps an empty name at its position, so names stay aligned with column
       // indexes. GetColumns then skips those columns.
       return tableContentBuilder.ToString().Split(new char[] { '\t' }, StringSplitOptions.None);
+    }
+
+    // Returns the length of the string when the closing character is missing, so that the rest of
+    // the string belongs to the unclosed element.
+    private int FindClosingChar(string formatString, int openingPosition, char closingChar)
+    {
+      int closingPosition = formatString.IndexOf(closingChar, openingPosition + 1);
+      return closingPosition < 0 ? formatString.Length : closingPosition;
+    }
+
+    private bool IsDatePartLetter(char item)
+    {
+      return _datePartLetters.IndexOf(char.ToLowerInvariant(item)) >= 0;
+    }
+
+    // "h" and "mm" are elapsed time parts, while "Red" or "$-409" are not.
+    private bool IsElapsedTimePart(string bracketContent)
+    {
+      foreach (char item in bracketContent)
+      {
+        if (!IsDatePartLetter(item))
+          return false;
+      }
+      return bracketContent.Length > 0;
     }
 
     public bool SupportsGetParentRow => false;
